A greeting gives the version of the remote VALDERA only as text. Code that must know whether the peer is recent enough has to interpret that text itself, and plain string comparison gets it wrong: "5.10" sorts before "5.9".

A greeting, whether built locally or parsed from a raw message, should be able to say whether its version is at least a given minimum, comparing number by number. Missing trailing numbers count as zero, and text after the leading numbers is ignored. A version with no leading number never satisfies a minimum, while a minimum without one is rejected with an ArgumentException. The existing version text and the message bytes stay unchanged.

The greeting is where the program learns which VALDERA implementation is on the other side and in which version. Today the version is held in m_valderaVersion as a plain String, filled either from the constructor argument or from the payload, and handed back unchanged by the valderaVersion getter. Nothing here gives that text any meaning beyond being text.

That is enough for the present use: the client connection checks the name of the remote implementation and warns when it is unexpected, but it only writes the version to the debug log. As soon as something should depend on the peer being recent enough, the caller has to take the string apart. The tempting shortcut is to compare strings, which fails at the first two-digit component. With a remote version of "5.10" and a required "5.9", an ordinal comparison looks at '1' against '9' and decides the remote is older, although it is newer.

I want the answer to come from the greeting itself, because it owns the value and both ways of creating one pass through this class. The question callers really have is a yes or no: is the remote at least this version? So I add one method, isVersionAtLeast, taking the minimum as a String in the same notation. A three-way comparison would be more general, but it would force me to invent an ordering for versions that can't be read at all, and a yes/no question has a natural answer there.

The obvious alternative is System.Version. I decide against it because it accepts only two to four purely numeric components. A lone "5" is refused, and so is "5.3.2-beta", and the version text comes from a remote implementation whose format this class does not control. It also treats a missing build number as lower than zero, so "5.3" would count as older than "5.3.0", which is a surprising result for a minimum check. A small reader of the leading numbers is more forgiving and easy to reason about.

The reading rule is this: take a run of digits, and if a dot follows, take the next run; stop at anything else. "5.10" gives 5 and 10, "5.3.2-beta" gives 5, 3 and 2, and "v5" gives nothing because there is no digit at the start. I test for the characters '0' to '9' explicitly instead of using char.IsDigit, since that also accepts digits from other scripts which int.TryParse would then refuse. The number style and culture are fixed as well, so the result does not vary with the machine's regional settings.

Comparison walks both number arrays up to the longer length and uses zero where one has run out. For "5.10" against "5.9" the first components match, then 10 against 9 decides, and the answer is true. For "5.3" against "5.3.0" every position is equal, so the answer is also true. For "5.3" against "5.3.1" the last step is 0 against 1, and the answer is false. A suffix such as "-beta" does not lower the version; ranking pre-releases would need a naming convention I have no basis for, so the comment on the method says that trailing text is ignored.

The two unreadable cases deserve different treatment. If the remote version has no leading number, the method returns false, because the peer has not shown that it meets the minimum, and a strange version string should not turn into an exception while a greeting is being handled. Without that explicit check the zero padding would let "unknown" satisfy a minimum of "0". If the minimum has no leading number, the mistake is in the calling code, so an ArgumentException is right, the same type the class already uses for a payload it can't accept.

I parse once in each constructor and keep the numbers in a readonly field beside the text. Since this now happens during construction, it must never make construction fail where it succeeds today. A null version passed to the two-string constructor is simply stored at present, so the parser has to accept null and yield no numbers. A component too large for an int makes int.TryParse return false, which ends the reading instead of throwing. The consequence is that "5.99999999999" counts as 5, which I accept as harmless for realistic versions.

Nothing about the message on the wire needs to move. The payload is still assembled from the encoded name and version, and the derived numbers are never written. The version is read from the same offset as before, with the parsing following it, and valderaVersion still returns the original text including any suffix, so the debug log keeps its content. The new work needs List and the number style types, hence two more namespaces from the standard library.

A test should pin "5.10" against "5.9" in both directions, equality with and without trailing zeros, a suffix after the last number, and a version such as "v5" answering false even for "0". It should also check that a minimum of "abc" raises ArgumentException, that a null version can still be constructed, and that a greeting parsed from a raw message gives the same answers as one built directly from the same strings.

@@ -1,9 +1,12 @@
 /*
  * Converts a greeting, made of an implementation name and version, to and from a raw message of
  * type 256. Its payload is a fixed signature followed by the two encoded strings. toRawMessage
- * writes them in the same order that the parsing constructor reads them back.
+ * writes them in the same order that the parsing constructor reads them back. The leading numbers
+ * of the version are also kept, so that it can be checked against a minimum version.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace SinkMessaging.ValderaMessages
 {
@@ -28,6 +31,7 @@
 
         private String m_valderaName;
         private String m_valderaVersion;
+        private readonly int[] m_versionNumbers; // Leading numbers of the version, may be empty
 
         /**
          * Creates the greeting message.
@@ -38,6 +42,7 @@
         {
             m_valderaName = valderaName;
             m_valderaVersion = valderaVersion;
+            m_versionNumbers = ParseVersion(valderaVersion);
         }
 
         public GreetingMessage(RawMessage msg)
@@ -56,6 +61,7 @@
             // The version offset assumes the encoded name takes its character count plus one byte;
             // for example, a 5-character name read at offset 8 puts the version at 8 + 5 + 1 = 14.
             this.m_valderaVersion = RawMessage.ReadString(payload, SIGNATURE.Length + m_valderaName.Length + 1);
+            this.m_versionNumbers = ParseVersion(m_valderaVersion);
         }
 
         public string valderaName
@@ -75,6 +81,37 @@
         }
 
         /**
+         * Checks the version number by number; missing numbers count as zero and any text after
+         * the leading numbers is ignored.
+         * @param minimumVersion lowest accepted version, for example "5.10"
+         * @return false if the version is lower or doesn't start with a number
+         */
+        public bool isVersionAtLeast(String minimumVersion)
+        {
+            int[] minimum = ParseVersion(minimumVersion);
+            if (minimum.Length == 0)
+            {
+                throw new ArgumentException("Can't check VALDERA version: minimum doesn't start with a number.");
+            }
+            if (m_versionNumbers.Length == 0)
+            {
+                return false;
+            }
+
+            int count = Math.Max(m_versionNumbers.Length, minimum.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int actual = i < m_versionNumbers.Length ? m_versionNumbers[i] : 0;
+                int required = i < minimum.Length ? minimum[i] : 0;
+                if (actual != required)
+                {
+                    return actual > required;
+                }
+            }
+            return true;
+        }
+
+        /**
          * Converts the message to the raw message.
          * @return converted raw message
          */
@@ -90,5 +127,33 @@
             Array.Copy(valderaVersion, 0, payload, SIGNATURE.Length + valderaName.Length, valderaVersion.Length);
             return new RawMessage(TYPE, payload);
         }
+
+        // Reads the dot-separated numbers at the start of the version and stops at anything else.
+        // Never throws: a null or non-numeric version gives an empty array.
+        private static int[] ParseVersion(String version)
+        {
+            var numbers = new List<int>();
+            int pos = 0;
+            while (version != null && pos < version.Length)
+            {
+                int start = pos;
+                while (pos < version.Length && version[pos] >= '0' && version[pos] <= '9')
+                {
+                    pos++;
+                }
+                int number;
+                if (!int.TryParse(version.Substring(start, pos - start), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    break;
+                }
+                numbers.Add(number);
+                if (pos == version.Length || version[pos] != '.')
+                {
+                    break;
+                }
+                pos++;
+            }
+            return numbers.ToArray();
+        }
     }
 }
